Reopening or closing the pay panel while its open or close animation is still playing makes it jitter. Show and Hide never stop each other's tweens, so two sets of animations drive the panel's scale and fade in opposite directions at once. A Hide caught mid-overshoot can even start shrinking the panel after Show has begun. Each call should cleanly take over from whatever animation is still running.

Show and Hide each start fresh DOTween tweens on the panel's transform and its CanvasGroup, and neither one stops what the other started. Hide runs a 0.1s overshoot to 1.1 times oriScale. Its OnComplete then starts a 0.4s shrink to Vector3.zero, next to a 0.4s fade to 0. Show runs a 0.4s grow to 1.1 times oriScale. Its OnComplete then settles back to oriScale over 0.1s, next to a 0.4s fade to 1. All of these run on unscaled time, so nothing pauses them.

Take Hide at t=0 and Show at t=0.05. Today Hide's overshoot is still running when Show starts its grow. At t=0.1 Hide's OnComplete fires anyway and starts the shrink to zero, which lasts until t=0.5. From t=0.1 to t=0.45 two tweens write localScale every frame, one pulling toward 1.1 times oriScale and one toward zero, so the panel visibly stutters. The fades also overlap from t=0.05 to t=0.4. The panel only settles at oriScale because Show's settle tween happens to end last, at t=0.55. That holds only because both sequences last 0.5s for scale and 0.4s for fade. Lengthening one of Hide's durations would let the stale tween win and leave the panel collapsed or half transparent while openFlag says otherwise. With the change, Show kills the transform and CanvasGroup tweens before it starts. Hide's pending OnComplete never fires, and the panel grows smoothly from whatever scale it had at t=0.05.

The fix is to call DOKill on the transform and the CanvasGroup at the top of both Show and Hide, before the new tweens are built. DOKill without arguments kills without completing, which is what I want. Completing would fire the old OnComplete and start the very tween I'm trying to avoid. I don't want to reorder the sequence or give Show and Hide matching durations, because the overshoot-then-settle feel is deliberate. The shared durations are exactly the coincidence the current behaviour leans on. Show also kills the count label's punch tween before starting a new one. That keeps a rapid second Show from stacking two settle callbacks, and the new punch always ends back at sjCountOriScale. Hide leaves that label tween alone, since letting it finish is harmless.

Both methods now fetch the CanvasGroup once into a local variable, because they touch it three times each. The Raycasts comment in Hide stays true: raycasts are still cut immediately and the 0.1s plus 0.4s close still runs. openFlag and DetailView.instance.openFlag are set exactly as before, and refreshUI is untouched. Callers that invoke Show, Hide or refreshUI see the same end states as today.

A test should call Hide and then Show within 0.1s of unscaled time. After 0.6s it should assert the panel's scale equals its resting scale and the CanvasGroup alpha is 1. It should also assert the scale never drops toward zero in between. The mirror case, Show then Hide mid-grow, should end at zero scale with alpha 0.

@@ -35,14 +35,22 @@
     public void Show()
     {
         refreshUI();
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        // Stop whatever a previous Hide or Show left running. Otherwise a Hide still in its
+        // overshoot fires its OnComplete and starts shrinking to zero while this Show grows the
+        // panel, and the two fades pull alpha in opposite directions. DOKill does not complete
+        // the killed tweens, so their OnComplete callbacks never run.
+        transform.DOKill();
+        group.DOKill();
+        sjCount.transform.DOKill();
         // SetUpdate(true) puts each tween on unscaled time, so the animation still plays when
         // Time.timeScale is 0.
         sjCount.transform.DOScale(1.1f * sjCountOriScale, 0.1f).SetUpdate(true).OnComplete(() =>
         {
             sjCount.transform.DOScale(sjCountOriScale, 0.1f).SetUpdate(true);
         });
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
-        GetComponent<CanvasGroup>().DOFade(1, 0.4f).SetUpdate(true);
+        group.blocksRaycasts = true;
+        group.DOFade(1, 0.4f).SetUpdate(true);
         transform.DOScale(1.1f * oriScale, 0.4f).SetUpdate(true).OnComplete(() =>
         {
             transform.DOScale(oriScale, 0.1f).SetUpdate(true);
@@ -52,10 +60,15 @@
 
     public void Hide()
     {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        // Stop Show's tweens first, so its pending settle back to oriScale and its fade to 1
+        // cannot run against the shrink and fade below.
+        transform.DOKill();
+        group.DOKill();
         // Raycasts are cut at once, so the panel takes no clicks during its 0.5s
         // overshoot-and-shrink.
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
-        GetComponent<CanvasGroup>().DOFade(0, 0.4f).SetUpdate(true);
+        group.blocksRaycasts = false;
+        group.DOFade(0, 0.4f).SetUpdate(true);
         transform.DOScale(1.1f * oriScale, 0.1f).SetUpdate(true).OnComplete(() =>
         {
             transform.DOScale(Vector3.zero, 0.4f).SetUpdate(true);
